The stone list in the purchase popup only fades properly for rows that exist on the first frame the list has any content. Rows added later stay fully visible and clickable while the popup fades around them. The fade also flattens the artwork: anything drawn semi-transparent ends up fully opaque once the popup is open.

Every row should fade with the popup whenever it arrives, including after the list is refilled, and each element should keep its own transparency. Buttons must still respond only when the popup is fully opaque, and opaque elements should look as they do today.

The stone list is gathered once. The coroutine yields a frame, asks the scroll view for its child widgets, and leaves the loop as soon as that array has any length at all. It then fetches the buttons once and applies the alpha. From then on both arrays are frozen, and the fades only ever walk what was there in that single frame.

That is fine if the whole list appears in one go, but nothing in the loop guarantees it. Its condition is `scrollStoneListWidgets.Length <= 0`, so one widget is enough to end the wait. Suppose three rows exist on the first check and two more appear three frames later. With the panel at 0.3, the first three rows get 0.3 and their colliders go off, while the two late rows keep an alpha of 1 and live colliders. The same happens if the list is emptied and refilled: the arrays then hold only destroyed entries, which the loops skip, and the new rows are never touched.

The second fault is in the application. `widget.alpha = panel.alpha` throws away whatever alpha the widget had. A shadow authored at 0.5 gets 0.4 when the panel is at 0.4, and then 1 when the panel reaches 1, so it ends up opaque. A widget authored at 0 as an invisible area would become visible. The information needed to do better is gone after the first write, because nobody stored it.

Both faults come from the same gap: the menu keeps a snapshot of which objects exist but nothing about them. So I replace the widget array with a dictionary from widget to its own alpha, read the first time the widget is seen and before anything is written to it. The applied value becomes that alpha times the panel's. The 0.5 shadow then gives 0.2 at a panel alpha of 0.4 and exactly 0.5 at 1. For a widget authored at 1 the product is simply the panel's alpha, so ordinary rows look the same as now.

Gathering moves into the method that applies the alpha, ahead of the panel check, so each fade step first picks up what is new and then applies. I prefer this to asking whoever fills the list to notify the menu, since that would need a public entry point and callers that remember to use it. The fades already run at the moments when the answer matters. A row that arrives while the popup is fully open needs nothing done to it until the popup closes, and the first fade-out step sees it while it still has its own alpha.

The coroutine still has a job, because rows can trickle in before a fade step touches them. I keep it running until the list has content and the panel is no longer below 1. In the three-plus-two example, the late rows are brought to the panel's alpha on the next resume even if no fade step happens in between. When the panel is null the second condition is false, so the wait ends on content alone, as it does now. If the panel already starts at 1, the wait also ends once something is found, and the fades take over from there.

I considered leaving the watch running for the whole life of the popup and letting the fades only apply. That costs a hierarchy search every frame while the popup just sits open, when new rows are already correct. It would also make the fades depend on the coroutine, and Unity ends a coroutine when its object is deactivated. With gathering in the fade step, a popup that is switched off and on again still finds its rows.

Inactive children need some thought. I could ask for them too, but a hidden template row inside the list would then be faded, and copies made from it mid-fade would carry the faded value as if it were their own. So the search stays limited to active children, as it is today. What I do keep is every entry once seen, even if it later goes inactive, and the alpha is applied over the stored entries rather than over the latest search result. A row hidden at 0.3 and shown again at full opacity is therefore at its proper value, not stuck halfway.

Keeping entries means dropping the dead ones, or a list that is refilled often grows the bookkeeping without end. Before each gathering I remove destroyed buttons and, only if a destroyed widget is present, rebuild the dictionary from the living ones. I copy the survivors instead of removing keys one at a time, which avoids changing the dictionary while walking it. A row that has only been moved elsewhere is still alive and keeps its stored alpha, which matters if it comes back while its current alpha is scaled down.

The button rule does not change: colliders are on only when the panel's alpha is exactly 1, and 0.99 still counts as off. What changes is which buttons it reaches. Since more buttons now pass through that loop, and it also runs inside the coroutine, I look up the collider first and skip a button that has none. Today such a button would throw at `GetComponent<Collider>().enabled`; with repeated gathering, that one throw would end the watch and interrupt every fade step, leaving the remaining buttons in the wrong state.

There is one assumption to check. A row first seen is taken to be carrying its own alpha. If the code filling the list clones a row that is already faded, instead of instantiating a prefab, the clone's scaled value would be remembered as its own. Rows probably come from a prefab, but it is worth confirming. Likewise, if something dims a widget while the popup is open, the next fade starts from the remembered value, so the dimming is lost. That is no worse than today, when the panel's alpha overwrites it.

On cost, a fade step now does two searches under the scroll view, and while the coroutine is still watching there can be two more in the same frame. A stone list is probably short and a fade is brief, so I accept that rather than add per-frame bookkeeping. Once the panel reaches 1 and the coroutine has seen it, the searching stops until the next fade.

For callers the surface is the same. `Fadein` and `Fadeout` return what the base calls return, and the alpha is still applied after the base call so the rows follow the value just set. The visible differences are the intended ones: late rows fade and are blocked along with the rest, and semi-transparent artwork stays semi-transparent at full opacity.

A test should build a list with one row, let the coroutine run, add a second row while the panel is at 0.3, and check that both rows follow and both colliders are off. It should then take the panel to 1 and check the colliders are on and that a widget authored at 0.5 reads 0.5. Two further cases are worth pinning down: destroying all rows and adding new ones before a fade-out, and deactivating a row partway through a fade-in, then reactivating it at full opacity.

@@ -1,20 +1,24 @@
 /*
- * A popup with a scrollable stone list. Awake sets its priority and starts a coroutine that waits
- * frame by frame until the list has child widgets, then caches those widgets and their buttons. On
- * fade in and fade out, the panel's alpha is copied to each cached widget, and button colliders
+ * A popup with a scrollable stone list. Awake sets its priority and starts a coroutine that picks
+ * up the list's widgets and buttons frame by frame, until the list has some and the panel is fully
+ * opaque. Every fade step also picks up the rows that arrived since. Each widget is shown at its
+ * own alpha, noted when it is first seen, times the panel's alpha, and button colliders
  * are enabled only at full opacity. Fading in also sets the age verification popup priority on the
  * shop stone controller one above this menu's maxPriority.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimplePurchasePopupMenu : PopupMenu
 {
 
 	[SerializeField] private UIScrollView scrollStoneList;
-	private UIWidget[] scrollStoneListWidgets;
-	private UIButton[] scrollStoneListButtons;
+	// Every widget seen in the list so far, with the alpha it had before any fade touched it.
+	private Dictionary<UIWidget,float> scrollStoneListAlphas = new Dictionary<UIWidget,float>();
+	private List<UIButton> scrollStoneListButtons = new List<UIButton>();
 
+	// True while OnInitStoneList is still watching the list for new rows.
 	private bool fInitList;
 
 
@@ -49,25 +53,21 @@
 		if(scrollStoneList != null)
 		{
 			fInitList = true;
-			// The loop yields before each check, and it keeps waiting for as long as the list has
-			// no UIWidget children.
+			// The loop yields before each check. It keeps going while the list has no UIWidget
+			// children, and after that while the panel is not fully opaque, because rows can still
+			// arrive then and must not stand out. Later rows are picked up by the fades.
 			while(fInitList)
 			{
 				yield return null;
 
-				// 子のwidgetをすべて取る
-				scrollStoneListWidgets = scrollStoneList.GetComponentsInChildren<UIWidget>();
+				// 増えた行を取り込み、現在のアルファを反映する
+				updateScrollStoneListAlpha();
 
-				// 取得したか判定
-				if(scrollStoneListWidgets != null )
-				{
-					fInitList = (scrollStoneListWidgets.Length <= 0);
-				}
+				// 取得済みで、かつ完全に表示されたか判定
+				bool empty = scrollStoneListAlphas.Count <= 0;
+				bool fading = panel != null && panel.alpha < 1f;
+				fInitList = empty || fading;
 			}
-			scrollStoneListButtons = scrollStoneList.GetComponentsInChildren<UIButton>();
-			// This runs again here because fades may have happened before the widget and button
-			// arrays were filled.
-			updateScrollStoneListAlpha(); // 念のため
 		}
 	}
 	
@@ -76,8 +76,8 @@
 	// フェードイン
 	public override bool Fadein()
 	{
-		// The alpha is copied after the base call, so the widgets follow whatever alpha the base
-		// fade has set on the panel.
+		// The rows are picked up and faded after the base call, so they follow whatever alpha the
+		// base fade has set on the panel.
 		bool ret = base.Fadein();
 		updateScrollStoneListAlpha();
 
@@ -94,6 +94,8 @@
 	// フェードアウト
 	public override bool Fadeout()
 	{
+		// Rows that arrived while the popup was open are first seen by the update below, which
+		// notes their own alpha before scaling it.
 		bool ret = base.Fadeout();
 		updateScrollStoneListAlpha();
 		return ret;
@@ -102,18 +104,61 @@
 
 
 
+	// リストに増えたwidgetとボタンを取り込む
+	private void collectScrollStoneList()
+	{
+		if(scrollStoneList == null) return;
+
+		forgetDestroyedStones();
+
+		// Only active children are searched, so a hidden template row keeps its own alpha. A widget
+		// that was seen once stays registered even if it is deactivated later.
+		foreach(UIWidget widget in scrollStoneList.GetComponentsInChildren<UIWidget>())
+		{
+			if( scrollStoneListAlphas.ContainsKey(widget) ) continue;
+
+			scrollStoneListAlphas.Add(widget, widget.alpha);
+		}
+
+		foreach(UIButton button in scrollStoneList.GetComponentsInChildren<UIButton>())
+		{
+			if( scrollStoneListButtons.Contains(button) ) continue;
+
+			scrollStoneListButtons.Add(button);
+		}
+	}
+
+	// 破棄されたwidgetとボタンを忘れる
+	private void forgetDestroyedStones()
+	{
+		scrollStoneListButtons.RemoveAll(button => button == null);
+
+		bool found = false;
+		foreach(UIWidget widget in scrollStoneListAlphas.Keys)
+		{
+			if( widget == null ) found = true;
+		}
+		if(!found) return;
+
+		Dictionary<UIWidget,float> alive = new Dictionary<UIWidget,float>();
+		foreach(KeyValuePair<UIWidget,float> pair in scrollStoneListAlphas)
+		{
+			if( pair.Key != null ) alive.Add(pair.Key, pair.Value);
+		}
+		scrollStoneListAlphas = alive;
+	}
+
 	private void updateScrollStoneListAlpha()
 	{
+		collectScrollStoneList();
+
 		if(panel==null) return;
 
-		if(scrollStoneListWidgets != null)
+		foreach(KeyValuePair<UIWidget,float> pair in scrollStoneListAlphas)
 		{
-			foreach(UIWidget widget in scrollStoneListWidgets)
-			{
-				if( widget == null ) continue;
+			if( pair.Key == null ) continue;
 				
-				widget.alpha = panel.alpha;
-			}
+			pair.Key.alpha = pair.Value * panel.alpha;
 		}
 		
 		if(scrollStoneListButtons != null)
@@ -126,7 +171,11 @@
 			{
 				if( button == null ) continue;
 
-				button.GetComponent<Collider>().enabled = tempb;
+				// A button without a collider must not stop the remaining ones from being updated.
+				Collider buttonCollider = button.GetComponent<Collider>();
+				if( buttonCollider == null ) continue;
+
+				buttonCollider.enabled = tempb;
 			}
 		}
 	}
